The unit code grid has a selection checkbox column, but ticking rows does nothing. Codes can only be deleted one at a time, each with its own confirmation, and every reload clears the ticks.

I want a "Seçilenleri Sil" button beside the new unit code button that deletes all ticked codes together after one confirmation giving their number and names, shortened when the list is long. Either all ticked codes go or none do. With nothing ticked, it should say so. Ticks should survive reloads for rows that are still there. Deleting from a row must work as before.

The grid offers a selection column that nothing consumes. The projection in PopulateGridView gives every row a Secili field set to false, and the file's own summary speaks of a selection checkbox column, yet the only deletion path is the DeleteColumn branch of the command click handler. That branch works on BirimKodId, the Id of the clicked row, and never looks at Secili. A user who ticks five rows has expressed an intention that the form then ignores.

The second half of the problem is the reload. The comment in PopulateGridView says it outright: the data source is replaced on every call and Secili starts false, so ticks do not survive. That is harmless while ticks mean nothing. Once they drive a deletion it is an annoyance, because correcting one code halfway through a selection would silently throw the selection away. I therefore treat keeping the ticks as part of the same feature.

Take a company with codes whose Ids are 4, 7 and 9, where the user ticks 4 and 9. Today they must use the delete command on row 4, answer a question that names only that row, and watch the grid reload with Secili false everywhere, so the tick on 9 is gone. Then they repeat it all for 9. With the new button they get one question starting with "2 birim silinecek, emin misiniz?", followed by the two names, and after Yes both records go in a single save and only 7 is left.

The button has to be created in code, since I want the whole feature to live in this class rather than spread into the designer part. It takes its font, colours, size and anchor from btnYeniBirimKodu, sits 10 pixels to its right, and moves to its left if the panel has no room there. This assumes btnYeniBirimKodu is a direct child of pnlYeniBirimKodu, which its name suggests, and that no other control occupies the spot. Both still have to be checked on screen. A context menu on the grid would avoid the layout question, but it would hide the action from the people who tick the boxes.

It must exist before the events are wired and before the constructor's theming, so it is created straight after InitializeComponent. The hover behaviour is currently written against btnYeniBirimKodu by name. I turn that part into a method that takes a RadButton and call it for both buttons, so the two colours stay in one place. For the existing button nothing changes: same hidden border, same move and leave colours, same hand cursor.

Reading the ticks needs care. A checkbox cell in a Telerik grid can still be in edit mode when the user clicks elsewhere, and its value is not in the row until the editor commits. So the method that collects the ticked rows calls EndEdit first. Without that, the last box ticked could be missing from the set, which is a particularly bad kind of surprise right before a confirmation. A cell counts as ticked only when its value is a bool and true, so an empty value is simply not selected.

The confirmation is the user's last chance to notice a stray tick, so a bare count is not enough. It shows the names too, but after selecting everything in a long list a message box with hundreds of lines would run off the screen. I cap it at ten names. With 12 ticked rows the box opens with "12 birim silinecek, emin misiniz?", lists the first ten names and ends with "... ve 2 birim daha". With exactly ten, all ten appear and there is no closing line.

If nothing is ticked, the button shows a short information message and returns. Disabling the button instead would look tidier, but it would depend on which grid events fire for each way of toggling a box, and a button that stays grey because of a missed event is worse than one that explains itself.

For the deletion itself, the present branch already has the right shape: fetch the record again by Id, skip it if it has vanished, remove it, save, and on failure attach it again and log. I move that into one method that takes a list of Ids, and the row command calls it with a single Id. Keeping two copies would invite them to drift, and the reattach step is the detail most easily forgotten.

That reattach matters more with several records. The context field is reused by later deletions on this form, so after a failed save every record marked for removal would still be pending and would be tried again with the next unrelated save. Each fetched record is therefore attached again in the catch block, not only the first one.

I choose one SaveChanges for the whole set rather than one per record. Entity Framework runs a save in a transaction, so if code 9 cannot be removed, code 4 stays as well and the user gets one error report instead of one per record. The cost is that a single stubborn record blocks the others, but since the ticks survive the reload, the user can untick it and try again. Saving one by one would leave a half-finished result that has to be worked out from the grid.

The lookup stays one query per Id, written the way the existing branch writes it. A single query with the list inside the condition would save round trips, but the comparison already used here is known to suit the Id property, and a manual selection of unit codes is probably small enough for this not to matter. All records are fetched before any is removed, so a failed lookup leaves nothing half marked in the context.

Restoring ticks happens in PopulateGridView, which covers the new dialog, editing and both kinds of deletion without each caller having to remember it. The Ids of ticked rows are collected before the data source is replaced, and matching rows are ticked again afterwards. Deleted rows find no match and drop out. On the very first call the grid should hold no rows yet, so the collection is empty and the named cells are never touched. I copy the rows to a list before setting values, so that a grid sorted by the tick column cannot disturb the loop.

Tests against a scratch database should pin down a few things: ticking 4 and 9 and answering Yes leaves only 7, and answering No leaves all three with their ticks. A save that fails on one of two records keeps both and leaves nothing pending in the context. Editing row 7 while 4 and 9 are ticked keeps those ticks. Deleting row 4 through its own command still asks the old question and removes only that record. The main form creates this one with its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
  * Shows the session user's company's unit codes in a grid with a selection checkbox column plus
- * edit and delete command columns. The constructor wires events first, then fills the grid, adds
- * the command columns and applies the theme. The new button and the edit command open frmBirimKodu
- * as a modal dialog, passing 0 or the row's Id, and re-query the grid when it closes. The delete
- * command asks for confirmation, removes the record through the same context and reloads. One
- * entity context field is shared by every query and delete for the form's lifetime.
+ * edit and delete command columns. The constructor adds the bulk delete button, wires events, then
+ * fills the grid, adds the command columns and applies the theme. The new button and the edit
+ * command open frmBirimKodu as a modal dialog, passing 0 or the row's Id, and re-query the grid
+ * when it closes. The delete command removes one record and the bulk delete button removes every
+ * ticked one; both ask for confirmation first and reload afterwards. Ticks are kept across reloads.
+ * One entity context field is shared by every query and delete for the form's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         Entities eFinansEnt = new Entities(Classes.Ayarlar.EntityConnectionString());
 
+        /// <summary>
+        /// The bulk delete confirmation names at most this many records.
+        /// </summary>
+        const int ListelenecekBirimSayisi = 10;
+
+        RadButton btnSecilenleriSil;
+
         #endregion GLOBALS
 
         #region CONSTRUCTOR
@@ -35,6 +43,8 @@
         public frmBirimKodlariniYonet()
         {
             InitializeComponent();
+            // Added before the events are wired and before the theme loop, which both need it.
+            SecilenleriSilButonunuEkle();
             // The formatting handler is subscribed before PrepareForm adds the command columns, so
             // their cells get images as soon as they are first drawn.
             EventleriOlustur();
@@ -58,20 +68,26 @@
 
         #region EVENTS
 
-        private void EventleriOlustur()
-        {
-            // Yeni Birim Kodu butonu için event'lar
-            btnYeniBirimKodu.ButtonElement.ShowBorder = false;
+        private void ButonEventleriniOlustur(RadButton btn)
+        {
+            btn.ButtonElement.ShowBorder = false;
             // The leave colour equals the BackColor set in the designer, so MouseLeave restores
             // the button's starting look.
             Color leave = Color.FromArgb(0, 27, 88);
             Color move = Color.FromArgb(136, 23, 96);
-            btnYeniBirimKodu.MouseMove += (s, e) =>
-            {
-                btnYeniBirimKodu.BackColor = move;
-                btnYeniBirimKodu.Cursor = Cursors.Hand;
+            btn.MouseMove += (s, e) =>
+            {
+                btn.BackColor = move;
+                btn.Cursor = Cursors.Hand;
             };
-            btnYeniBirimKodu.MouseLeave += (s, e) => { btnYeniBirimKodu.BackColor = leave; };
+            btn.MouseLeave += (s, e) => { btn.BackColor = leave; };
+        }
+
+        private void EventleriOlustur()
+        {
+            ButonEventleriniOlustur(btnYeniBirimKodu);
+            ButonEventleriniOlustur(btnSecilenleriSil);
+            btnSecilenleriSil.Click += btnSecilenleriSil_Click;
 
             // Command cells show only an image, and the column name picks Edit or Delete; other
             // cells are left unchanged.
@@ -94,6 +110,25 @@
 
         #region METHODS
 
+        private void SecilenleriSilButonunuEkle()
+        {
+            btnSecilenleriSil = new RadButton();
+            btnSecilenleriSil.Name = "btnSecilenleriSil";
+            btnSecilenleriSil.Text = "Seçilenleri Sil";
+            btnSecilenleriSil.Font = btnYeniBirimKodu.Font;
+            btnSecilenleriSil.ForeColor = btnYeniBirimKodu.ForeColor;
+            btnSecilenleriSil.BackColor = btnYeniBirimKodu.BackColor;
+            btnSecilenleriSil.Size = btnYeniBirimKodu.Size;
+            btnSecilenleriSil.Anchor = btnYeniBirimKodu.Anchor;
+
+            // Placed to the right of the new button, or to its left when the panel has no room.
+            int sol = btnYeniBirimKodu.Right + 10;
+            if (sol + btnSecilenleriSil.Width > pnlYeniBirimKodu.ClientSize.Width)
+                sol = btnYeniBirimKodu.Left - btnSecilenleriSil.Width - 10;
+            btnSecilenleriSil.Location = new Point(sol, btnYeniBirimKodu.Top);
+            pnlYeniBirimKodu.Controls.Add(btnSecilenleriSil);
+        }
+
         private void PrepareForm()
         {
             PopulateGridView();
@@ -144,7 +179,8 @@
         private void PopulateGridView()
         {
             // The data source is replaced on every call and Secili starts false for every row, so
-            // checkbox ticks do not survive a reload.
+            // the ticked Ids are collected first and ticked again on the new rows.
+            List<int> seciliIdler = SeciliSatirlar().Select(r => SatirId(r)).ToList();
             gvBirimKodlari.DataSource = eFinansEnt.eF_Firma_Birim_Kodlari.Where(x => x.Firma_Id == Classes.Ayarlar.SessionUser.Firma_Id).Select(x => new
             {
                 Id = x.Id,
@@ -152,6 +188,13 @@
                 Birim_Adi = x.Birim_Adi,
                 Birim_Kodu = x.Birim_Kodu
             }).CopyToDataTable();
+
+            // The rows are copied to a list because setting a value may re-sort the grid.
+            foreach (GridViewRowInfo row in gvBirimKodlari.Rows.Cast<GridViewRowInfo>().ToList())
+            {
+                if (seciliIdler.Contains(SatirId(row)))
+                    row.Cells["Secili"].Value = true;
+            }
         }
 
 
@@ -165,6 +208,69 @@
             PopulateGridView();
         }
 
+        private int SatirId(GridViewRowInfo row)
+        {
+            return Convert.ToInt32(row.Cells["Id"].Value);
+        }
+
+        private List<GridViewRowInfo> SeciliSatirlar()
+        {
+            // A checkbox still in edit mode has not written its value to the row yet.
+            gvBirimKodlari.EndEdit();
+            return gvBirimKodlari.Rows.Cast<GridViewRowInfo>()
+                .Where(r => r.Cells["Secili"].Value is bool && (bool)r.Cells["Secili"].Value)
+                .ToList();
+        }
+
+        private void BirimKodlariniSil(List<int> idler)
+        {
+            // The records are fetched again by Id; those that no longer exist are skipped.
+            var birimKodlari = idler
+                .Select(id => eFinansEnt.eF_Firma_Birim_Kodlari.FirstOrDefault(x => x.Id == id))
+                .Where(b => b != null)
+                .ToList();
+            if (birimKodlari.Count == 0)
+                return;
+
+            try
+            {
+                // One save for the whole list, so either every record is deleted or none is.
+                foreach (var birimKod in birimKodlari)
+                    eFinansEnt.eF_Firma_Birim_Kodlari.Remove(birimKod);
+                eFinansEnt.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // When the save fails, every entity is attached to the context again, so that no
+                // delete stays pending, and the error is logged instead of thrown.
+                foreach (var birimKod in birimKodlari)
+                    eFinansEnt.eF_Firma_Birim_Kodlari.Attach(birimKod);
+                Classes.Logger.WriteLineError(true, Classes.Resource.Get("HaveAnError"), ex, false);
+            }
+        }
+
+        private void btnSecilenleriSil_Click(object sender, EventArgs e)
+        {
+            List<GridViewRowInfo> secilenler = SeciliSatirlar();
+            if (secilenler.Count == 0)
+            {
+                MessageBox.Show("Silmek için en az bir birim seçiniz.", Classes.Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> satirlar = new List<string> { secilenler.Count + " birim silinecek, emin misiniz?", "" };
+            satirlar.AddRange(secilenler.Take(ListelenecekBirimSayisi).Select(r => Convert.ToString(r.Cells["Birim_Adi"].Value)));
+            if (secilenler.Count > ListelenecekBirimSayisi)
+                satirlar.Add("... ve " + (secilenler.Count - ListelenecekBirimSayisi) + " birim daha");
+
+            if (MessageBox.Show(string.Join(Environment.NewLine, satirlar), Classes.Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                BirimKodlariniSil(secilenler.Select(r => SatirId(r)).ToList());
+                PopulateGridView();
+                ArrangeColumnWidth();
+            }
+        }
+
         #endregion METHODS
 
         private void gvBirimKodlari_CommandCellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
@@ -185,24 +291,8 @@
             {
                 if (MessageBox.Show(e.Row.Cells["Birim_Adi"].Value + " birim'i silinecek, emin misiniz?", Classes.Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The record is fetched again by Id; if it no longer exists nothing is
-                    // removed, but the grid is still reloaded.
-                    var birimKod = eFinansEnt.eF_Firma_Birim_Kodlari.FirstOrDefault(x => x.Id == BirimKodId);
-                    if (birimKod != null)
-                    {
-                        try
-                        {
-                            eFinansEnt.eF_Firma_Birim_Kodlari.Remove(birimKod);
-                            eFinansEnt.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            // When the save fails, the entity is attached to the context again and
-                            // the error is logged instead of thrown.
-                            eFinansEnt.eF_Firma_Birim_Kodlari.Attach(birimKod);
-                            Classes.Logger.WriteLineError(true, Classes.Resource.Get("HaveAnError"), ex, false);
-                        }
-                    }
+                    // The grid is reloaded even when the record no longer exists or the save fails.
+                    BirimKodlariniSil(new List<int> { BirimKodId });
                     PopulateGridView();
                 }
             }
